The database part of the example leaves things behind when any step after installing the logger fails. If writing the warning, creating the procedure or reading the rows throws, Example_ReadLog is never dropped and the logger is never uninstalled. The next run then trips over the leftover procedure and logger tables. Whatever goes wrong between install and uninstall, the procedure the example created and the logger it installed should be removed, and the failure should be reported with a non-zero exit code. A successful run should print and behave exactly as it does today.

The last section of Main runs a strict sequence: InstallSelected, a line reporting the newest install message, a warning written through the "Database" provider, CREATE PROCEDURE Example_ReadLog, Execute with LogRowFactory, DROP PROCEDURE, and finally UnInstallSelected. Every statement sits at the same level with nothing around it. The header comment states that order as a requirement, and the procedure's comment promises the procedure "is dropped before UnInstallSelected runs". Both only hold on the happy path.

Any exception after InstallSelected leaves the database in an intermediate state. Suppose LogRowFactory throws because a column is null or renamed, or the provider cannot execute a Procedure. Then Example_ReadLog still exists and the Logger_Log tables stay installed. The logger tables likewise stay installed if the warning write fails, or if logger.Messages is empty and indexing Count - 1 throws. On the next run, CREATE PROCEDURE fails because the procedure already exists. Depending on how the installer treats an already present data source, probably the install step misbehaves as well. This is persistent state outside the process, which is why it matters more here than anywhere else in the file. A failed session write or evaluator call only ends the process.

The obvious repair is try/finally, nested to match the required order. The DROP belongs in a finally around the Execute and the printing loop. The UnInstallSelected belongs in a finally around everything from the install report to the drop. The nesting gives the right order automatically. The inner finally drops the procedure before the outer finally uninstalls, so the procedure never outlives the tables it selects from. That keeps the comment's promise true in every case.

Try/finally alone is not enough in a console Main, though. Nothing in the file catches anything. For an exception that is never handled, the runtime does not guarantee that finally blocks run; whether unwinding happens depends on how the unhandled exception is processed. The clean-up would then be just as unreliable as it is now. So the outer try also needs a catch. Once the exception is handled there, the inner finally with the DROP and the outer finally with UnInstallSelected are guaranteed to execute during unwinding.

The catch cannot just swallow the error, because that would make a broken run look like a good one. It writes one line in the same "Database: " style the rows use, containing the exception message. It also sets Environment.ExitCode to 1 so a script running the example still sees the failure. Environment comes from System, which is already imported, so no new using is needed. After the catch, execution falls through to the Thread.Sleep at the end, which gives the buffered provider its time as before.

I considered a different approach: dropping Example_ReadLog up front if it exists, so a leftover from an earlier run does not block CREATE. That needs a dialect-specific existence check, and nothing in these lines says which database the default DataProvider talks to. It would also only patch the symptom for the procedure and do nothing for the installed logger. Cleaning up in the run that created the state is the fix that works with whatever provider is configured.

I also considered starting the outer try before InstallSelected, to cover a half-finished install. I leave InstallSelected outside it. Calling UnInstallSelected after an install that threw partway would run the uninstaller against a state it probably does not expect. An install failure also leaves nothing that this file created. The try starts on the line right after InstallSelected returns, which is the first point where the example owns state it must give back.

CREATE PROCEDURE stays outside the inner try on purpose. If creation fails, for example because a procedure of that name already exists, there is nothing of ours to drop. Dropping anyway could remove an object this run never made. The outer catch still reports the failure, and the outer finally still uninstalls the logger.

Some edge cases remain. If the DROP in the inner finally throws while an earlier exception is unwinding, the DROP's exception replaces the original one. The catch then reports the drop failure instead of the first one. That is acceptable for an example, and the uninstall still runs. If UnInstallSelected itself throws, that exception is unhandled as before, but by then nothing this section created is left to clean up except what the uninstaller failed on. The cast in the foreach and the LogRowFactory formatting stay as they are. They only move one indentation level deeper.

Here is an example run where LogRowFactory throws an InvalidCastException on the first record. Today the exception escapes Main, and the process dies with an unhandled-exception report. Example_ReadLog and the logger tables remain, and a second run fails at CREATE PROCEDURE. With the new structure, the inner finally drops Example_ReadLog, and the catch prints "Database: failed, " followed by the cast message and sets the exit code to 1. The outer finally uninstalls the logger, and the process sleeps 1500 ms and exits. A second run starts from a clean database.

On a successful run, nothing changes. The install line, the "Database: " row lines and the drop and uninstall happen in the same order. No extra output appears, and the exit code stays 0 because ExitCode is only set inside the catch.

The header comment needs one more sentence saying that the drop and the uninstall also run when an earlier step throws. The procedure comment needs a short addition saying the drop happens even if reading the rows fails. A test would force LogRowFactory, or the Execute call, to throw. It would then assert three things: Example_ReadLog no longer exists, the logger is uninstalled, and the exit code is 1. It would also check that a normal run still prints the warning row and exits with 0.

@@ -4,6 +4,8 @@
  * evaluates a one-parameter expression. Last, it installs the database logger, logs one warning to
  * it, reads the row back through a temporary stored procedure and uninstalls the logger. The
  * read-back needs this order: install, write, create the procedure, execute, drop it, uninstall.
+ * The drop and the uninstall also run when an earlier step throws; the failure is then reported
+ * and the exit code set to 1, so a failed run leaves neither the procedure nor the logger behind.
  */
 using System;
 using System.Collections;
@@ -55,22 +57,41 @@
 			Console.WriteLine("Installer: {0} {1}, data source {2}", logger.Name, logger.ComponentVersion, logger.DatasourceVersion);
 			logger.Selected = true;
 			Installer.InstallSelected(components);
-			// The last message is the newest one recorded for the logger, and the data source
-			// version is printed again to set beside the one shown before installing.
-			Console.WriteLine("Install: {0}, data source {1}", logger.Messages[logger.Messages.Count - 1], logger.DatasourceVersion);
+			try
+			{
+				// The last message is the newest one recorded for the logger, and the data source
+				// version is printed again to set beside the one shown before installing.
+				Console.WriteLine("Install: {0}, data source {1}", logger.Messages[logger.Messages.Count - 1], logger.DatasourceVersion);
 
-			((LogProvider)Log.Providers["Database"].GetNextInstance()).Write(Level.Warning, "Example", "Database", "Stored in Logger_Log");
-			DataProvider data = (DataProvider)DataManager.Providers.Default.GetNextInstance();
-			// The procedure exists only so the rows can be read through Execute with a Procedure;
-			// it is dropped before UnInstallSelected runs.
-			data.ExecuteNonQuery("CREATE PROCEDURE Example_ReadLog AS SELECT LogLevel, LogSource, LogMessage, LogDate FROM Logger_Log");
-			ArrayList rows = new ArrayList();
-			data.Execute(new Procedure("Example_ReadLog"), new LogRowFactory(data), rows);
-			// Each element can be cast to string because LogRowFactory adds only strings to the
-			// list.
-			foreach (string row in rows) Console.WriteLine("Database: " + row);
-			data.ExecuteNonQuery("DROP PROCEDURE Example_ReadLog");
-			Installer.UnInstallSelected(components);
+				((LogProvider)Log.Providers["Database"].GetNextInstance()).Write(Level.Warning, "Example", "Database", "Stored in Logger_Log");
+				DataProvider data = (DataProvider)DataManager.Providers.Default.GetNextInstance();
+				// The procedure exists only so the rows can be read through Execute with a Procedure;
+				// it is dropped before UnInstallSelected runs, also when reading the rows fails.
+				data.ExecuteNonQuery("CREATE PROCEDURE Example_ReadLog AS SELECT LogLevel, LogSource, LogMessage, LogDate FROM Logger_Log");
+				try
+				{
+					ArrayList rows = new ArrayList();
+					data.Execute(new Procedure("Example_ReadLog"), new LogRowFactory(data), rows);
+					// Each element can be cast to string because LogRowFactory adds only strings to the
+					// list.
+					foreach (string row in rows) Console.WriteLine("Database: " + row);
+				}
+				finally
+				{
+					data.ExecuteNonQuery("DROP PROCEDURE Example_ReadLog");
+				}
+			}
+			catch (Exception ex)
+			{
+				// Handled here because the finally blocks, which hold the clean-up, are only
+				// guaranteed to run for a handled exception.
+				Console.WriteLine("Database: failed, {0}", ex.Message);
+				Environment.ExitCode = 1;
+			}
+			finally
+			{
+				Installer.UnInstallSelected(components);
+			}
 
 			// Gives BufferedLogProvider time to forward its events.
 			Thread.Sleep(1500);
